When a second sonar log is opened while the first is still loading, both loads finish independently and whichever ends last wins. A slow first log can replace the one the user actually asked for last, and the first to end hides the progress display while the other is still running. Progress of the two also gets mixed.

Only the log opened last should be shown, drive the progress display or enter the recent files. An overtaken load must leave the workspace alone, even if the later one fails, but its own failure should still reach the application log. A single load behaves as today.

Each load has its own FileLoadContext, created in the workspace with a plain constructor call, and the workspace is a single shared instance. LoadTrack runs on the thread pool and fills `_track` and `_trackViewModel` on its own context, so two loads do not damage each other's data. The trouble starts where they meet, on Owner. OnTrackLoaded sets `Owner.ShowProgress` to false without any condition and, if the task has not faulted, goes on to assign `Owner._track` and the view model. Nothing there asks whether this is still the load the user wants.

Take a large first.log opened just before a small second.log. The small one ends first, so the workspace shows second.log and the progress display goes away. Then first.log ends, `Owner._track` becomes its track, and the user looks at a log they had already moved on from. With the new lines first.log holds number 1 and second.log number 2; when first.log ends, 1 differs from the latest number 2, so the method returns before the assignment and second.log stays.

The other order is milder but still wrong. If first.log ends while second.log is importing, `ShowProgress` turns false although work is still going on, and the first track appears for a moment before being replaced. Under the new lines the overtaken load touches neither, so the progress display is left to the second load and its track is the only one that appears. Whether the workspace blocks opening a log during a load still has to be checked, but this class should not depend on that.

I decide the order by when a context is created, not by when LoadTrack begins. The thread pool may start two queued tasks in either order, so taking a number inside LoadTrack could let the older request look like the newer one. A field initializer runs as part of the constructor call the workspace already makes, so no caller has to pass anything new. It also avoids declaring a constructor in this part of a partial class. The counter is static because all loads feed the one workspace.

Comparing file paths would be the tempting alternative, since FilePath is already on the context. It fails when the same log is opened twice, because both loads would count as current, and it would need the workspace to remember the path last asked for. A number identifies the request itself. Cancelling the older import would be nicer for the processor, but the importer call here takes only the path, the options and the progress callback. Throwing out of that callback to stop it would rest on how the importer treats exceptions, which I do not want to assume.

There is still one cheap saving. The view model reads the side-scan rows, according to the comment on LoadTrack, and that is wasted on a track nobody will see. So LoadTrack checks once more between the import and the view model, and returns if it has been overtaken. That leaves `_trackViewModel` null, which is safe only because being superseded is permanent: the latest number only grows, so OnTrackLoaded must see the same answer later and return before it uses the field.

Progress needs its check at the right moment. Reports are queued to the dispatcher with BeginInvoke, so a test made on the pool thread could pass and the report could still run after a newer load has been asked for. I put the check into the action that runs on the dispatcher, and use the same local function for the case without an application, where it runs directly. Because the number is read from pool threads too, I increment it with Interlocked and read it with Volatile, which calls for the System.Threading import.

Failures deserve separate treatment. An overtaken load that faults still has something to say about its file, so the message to the application log stays as it is, with the path and the base exception's message; only the progress display is left alone in that case. If the newest load is the one that fails, an older one that ends afterwards is still dropped. I accept that: the user has moved on from it, and it may not have built its view model at all. Reviving it would mean keeping a list of candidates for little benefit.

For a single load nothing changes. Its number equals the latest one throughout, so every report is passed on, the view model is built, the progress display is cleared, and the assignments run as before. An overtaken log skips all that follows the new return, which probably includes being entered among the recent files, and that is right for a log that was never shown.

A test should pin down both finishing orders by creating two contexts for the workspace and completing them by hand: the second log's track must remain in each case, and `ShowProgress` must stay true after the first one ends while the second is pending. It should also let an overtaken load fault and expect the log message without any change to the progress display. A queued progress report from the older context, run after the newer one is created, must not reach UpdateFileLoadProgress.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using LorroZo.Core;
@@ -55,8 +56,27 @@
             private TrackViewModel _trackViewModel;
 
             /// <summary>
+            /// Number of the load asked for last. Loads are numbered as their contexts are created, not
+            /// as the thread pool gets round to them, so the highest number is the log the user wants.
+            /// </summary>
+            private static int _latestLoadNumber;
+
+            private readonly int _loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
+            /// <summary>
+            /// True once a later load has been asked for. It never turns false again, so an overtaken
+            /// load may leave out the work that only a shown track needs.
+            /// </summary>
+            private bool IsSuperseded
+            {
+                get { return _loadNumber != Volatile.Read(ref _latestLoadNumber); }
+            }
+
+            /// <summary>
             /// Runs on the thread pool: imports the log with the stored import options and builds the
             /// track's view model (which reads the side-scan rows), reporting progress to the workspace.
+            /// A load overtaken by a later one reports no more progress, and ends without a view model
+            /// if that happens before the import is done.
             /// </summary>
             public void LoadTrack()
             {
@@ -64,28 +84,43 @@
                 void report(LorroZo.FileHandling.Utils.file_progress progress)
                 {
                     var copy = new LorroZo.FileHandling.Utils.file_progress { task_name = progress.task_name, task_percent = progress.task_percent };
+                    // Checked when the report is shown: a later load may be asked for while it is queued.
+                    void show()
+                    {
+                        if (!IsSuperseded)
+                            Owner.UpdateFileLoadProgress(copy);
+                    }
                     if (application != null)
-                        application.Dispatcher.BeginInvoke(new Action(() => Owner.UpdateFileLoadProgress(copy)));
+                        application.Dispatcher.BeginInvoke(new Action(show));
                     else
-                        Owner.UpdateFileLoadProgress(copy);
+                        show();
                 }
                 _track = native_sonar_log_importer.import_sonar_log_file(FilePath, AppSettings.ImportOptions, report);
+                // Reading the side-scan rows would be wasted on a track that is not going to be shown.
+                if (IsSuperseded)
+                    return;
                 _trackViewModel = new TrackViewModel(_track, report);
             }
 
             /// <summary>
             /// Runs on the UI thread when the load has ended: shows the loaded track, or reports why it
-            /// failed in the application log.
+            /// failed in the application log. A load overtaken by a later one still reports its failure,
+            /// but leaves the progress display and the shown track to the later load.
             /// </summary>
             public void OnTrackLoaded(Task task)
             {
-                Owner.ShowProgress = false;
+                bool superseded = IsSuperseded;
+                if (!superseded)
+                    Owner.ShowProgress = false;
                 if (task.IsFaulted)
                 {
                     Exception error = task.Exception.GetBaseException();
                     TrackWorkspace.AppendApplicationLog(FilePath + ": " + error.Message);
                     return;
                 }
+                // From here on the view model may be missing if the load was overtaken.
+                if (superseded)
+                    return;
                 Owner._track = _track;
                 // A log seen before gets the display kept for it; another starts from the defaults.
                 Owner._perFileSettings = AppSettings.GetPerFileSettings().FileSettings.FirstOrDefault(s => s.FileName == FilePath.ToLower());
